Mistakes in the Add IPv4 Configuration dialog cost the user their input. An address or netmask that fails validation, or an address already held by another interface, closes the dialog with a generic failure, so the user must reopen it and type both values again. If looking up which interface holds a duplicate address fails, the error escapes the handler entirely. Correctable mistakes should leave the dialog open with both values kept and the wrong field selected. Validation messages should say which field is wrong. The dialog should open ready to type the address.

Today the confirm handler treats errors in two ways. The two empty-field checks show a dialog and return without setting DialogResult, so the window stays open. Everything after them runs inside one try block: ValidateIpV4Address, ValidateNetMask and the AddIpv4ConfigurationCmd execution. Those validators are called as bare statements and nothing is done with a result, so they probably report bad input by throwing. Any such throw falls into the final catch of Exception. That catch shows "Failed to add IPv4 configuration." with the exception, sets DialogResult to false and closes the window. A typo is therefore handled exactly like a failure of the runtime configuration call.

Take the address 192.168.1.300 with the netmask 255.255.255.0. Under the present lines the address validator probably throws, and the user sees the generic failure text. The window closes with a false result and the netmask they typed is gone. To try again they have to reopen the dialog from the main window and enter both values again. Nothing in the message says that the address, and not the mask, was the problem, apart from whatever the exception itself carries.

The duplicate-address branch has the same problem and one more. When the command throws the runtime exception with code 0x200000A3, the handler shows which interface already holds the address and then sets DialogResult to false. Picking another address is exactly what the user needs to do next, yet the dialog is already gone. The lookup that finds the other interface also runs inside the catch clause: it casts the result of GetNetworkInterfaceByName and calls CheckForDuplicateIPV4s. If that cast or call throws, the sibling catch of Exception does not handle it, because a catch clause does not protect code inside another catch clause. The exception leaves the click handler unhandled.

I want one rule. Errors the user can fix in this window keep the window open, keep both values and put the caret in the field to fix. Errors from the configuration call itself still close the window with false, as now. I will add a small FocusField helper that focuses a TextBox and selects all its text. Both empty checks, both validations and the duplicate branch will use it. Selecting the text means the user can simply type over the wrong value.

For validation I will take both validator calls out of the big try and run each one on its own through an IsFieldValid helper. The helper takes the TextBox, the validator and a message. It catches whatever the validator throws, shows the message through Error.DisplayException, focuses the field and returns false. The handler then returns without setting DialogResult. I pass the validators as lambdas and not as method groups. An Action<string> lambda whose body is a call compiles whether the validator returns void or a value, so this does not depend on the exact signatures. The messages become "Invalid IPv4 address." and "Invalid netmask." This is a text change the user will see, and it is the point: the dialog names the field. The exception details still come with them, as before.

I also considered keeping one try block and inspecting the exception to guess which field failed. That would tie the dialog to the error types of the validators and still mix input errors with command failures. Checking each field separately before the command runs is simpler and keeps the order the same: address first, then netmask, then the command. The command still receives the same comma-joined string of friendly name, address and netmask, so nothing changes on the configuration side.

For the duplicate case the lookup moves into FindInterfaceHoldingAddress. It wraps the same cast and CheckForDuplicateIPV4s call in a try and returns null if the lookup throws. When a name comes back, the message is exactly the one shown today, "Failed to add IPv4 configuration.\nDuplicate IP detected in Interface " followed by the name. When no name comes back, the message drops the trailing phrase and does not end in a dangling "Interface ". After the message the dialog no longer sets DialogResult. It focuses the address field and returns. The user can enter another address or press Cancel, which still sets false. The field comment on currentFriendlyName says it is used to look up the interface for a duplicate, and that stays true.

Other RTX errors and any other exception from the command still show the same messages and set DialogResult to false. I will move the comment about DialogResult closing a ShowDialog window onto the branch that still does that. The comment saying the RestartStatus update is reached only when validation and the command succeed needs rewording. Validation now happens before the try, so the update is reached when the command completes without throwing. The comment above the empty checks should describe the broader rule that correctable input errors leave DialogResult unset.

The empty Loaded handler is a natural place to focus the address box, so the user can start typing without clicking. Selecting all in an empty box does nothing harmful. The window is most likely shown with ShowDialog, because setting DialogResult is only legal then. Callers probably act only on a true result, so staying open longer does not change what they receive. They still get true after a successful add and false after Cancel or a command failure.

Take 10.0.0.5 with mask 255.255.255.0, where the address is already configured on another interface. Under the present lines the duplicate message appears and the window closes with false. Under the new lines the same message appears, the window stays, 10.0.0.5 is selected in the address box, and the mask is still there. If the user then enters 10.0.0.6 and the command succeeds, the restart status is refreshed and the result is true.

A test should pin down several things. An invalid address leaves DialogResult unset, focuses the address box and does not run the command. An invalid netmask with a valid address does the same for the netmask box. The duplicate error code keeps the window open and shows the interface name when the lookup works. A throwing lookup produces the shorter duplicate message instead of an unhandled exception. A different RTX error code, or a general exception from the command, still closes the window with false.

@@ -29,32 +29,42 @@
 
         private void AddIPV4ConfigurationLoaded(object sender, RoutedEventArgs e)
         {
+            // Start with the caret in the address field so the user can type straight away.
+            FocusField(IPV4AddressTextBox);
         }
 
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
-            // These empty-field checks return without setting DialogResult, so the dialog stays
-            // open for the user to correct the input.
+            // Input problems the user can correct return without setting DialogResult, so the
+            // dialog stays open with both values kept and the offending field selected.
             if (string.IsNullOrEmpty(IPV4AddressTextBox.Text))
             {
                 Error.DisplayDialog("Must provide an IPV4Address.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                FocusField(IPV4AddressTextBox);
                 return;
             }
             if (string.IsNullOrEmpty(NetmaskTextBox.Text))
             {
                 Error.DisplayDialog("Must provide a Netmask.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                FocusField(NetmaskTextBox);
+                return;
+            }
+            if (!IsFieldValid(IPV4AddressTextBox, text => Validate.ValidateIpV4Address(text), "Invalid IPv4 address."))
+            {
+                return;
+            }
+            if (!IsFieldValid(NetmaskTextBox, text => Validate.ValidateNetMask(text), "Invalid netmask."))
+            {
                 return;
             }
             try
             {
-                Validate.ValidateIpV4Address(IPV4AddressTextBox.Text);
-                Validate.ValidateNetMask(NetmaskTextBox.Text);
                 RoutedCommands.AddIpv4ConfigurationCmd.Execute(string.Join(",", new string[] {
                     currentFriendlyName,
                     IPV4AddressTextBox.Text,
                     NetmaskTextBox.Text
                 }), RoutedCommands.BoundWindow);
-                // Reached only when validation and the command both complete without throwing.
+                // Reached only when the command completes without throwing.
                 MainWindow.This.UpdateRestartStatus();
             }
             // if add ipv4 configuration fails, resulting in having duplicate ip addresses,print specific error message in acknowledge box
@@ -62,19 +72,25 @@
             {
                 if (RtxError.ErrorCode == 0x200000A3) // duplicate IP address
                 {
-                    // The out parameter receives the name of the interface that already holds the
-                    // address, and that name is shown in the error.
-                    string friendlyNameWithDuplicateIP;
-                    ((IntervalZero.RTX64.Config.NetworkInterface)RoutedCommands.ConfigRtxNetwork.GetNetworkInterfaceByName(currentFriendlyName)).CheckForDuplicateIPV4s(IPV4AddressTextBox.Text, out friendlyNameWithDuplicateIP);
-                    Error.DisplayError("Failed to add IPv4 configuration.\nDuplicate IP detected in Interface " + friendlyNameWithDuplicateIP);
-                    // Setting DialogResult closes a window shown with ShowDialog and reports
-                    // failure to the caller.
-                    this.DialogResult = false;
+                    string friendlyNameWithDuplicateIP = FindInterfaceHoldingAddress(IPV4AddressTextBox.Text);
+                    if (string.IsNullOrEmpty(friendlyNameWithDuplicateIP))
+                    {
+                        Error.DisplayError("Failed to add IPv4 configuration.\nDuplicate IP detected.");
+                    }
+                    else
+                    {
+                        Error.DisplayError("Failed to add IPv4 configuration.\nDuplicate IP detected in Interface " + friendlyNameWithDuplicateIP);
+                    }
+                    // The user can fix this here, so keep the dialog open with the address
+                    // selected for another attempt or Cancel.
+                    FocusField(IPV4AddressTextBox);
                     return;
                 }
                 else
                 {
                     Error.DisplayException("Failed to add IPv4 configuration.", RtxError);
+                    // Setting DialogResult closes a window shown with ShowDialog and reports
+                    // failure to the caller.
                     this.DialogResult = false;
                     return;
                 }
@@ -93,6 +109,51 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Runs one validator against a field. When it throws, the reason is reported and the
+        /// field is selected so the user can correct it without retyping the other value.
+        /// </summary>
+        private bool IsFieldValid(TextBox field, Action<string> validator, string failureMessage)
+        {
+            try
+            {
+                validator(field.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error.DisplayException(failureMessage, ex);
+                FocusField(field);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the friendly name of the interface that already holds the address, or null
+        /// when the lookup itself fails, so a failed lookup cannot escape ConfirmClick.
+        /// </summary>
+        private string FindInterfaceHoldingAddress(string ipv4Address)
+        {
+            try
+            {
+                // The out parameter receives the name of the interface that already holds the
+                // address.
+                string friendlyNameWithDuplicateIP;
+                ((IntervalZero.RTX64.Config.NetworkInterface)RoutedCommands.ConfigRtxNetwork.GetNetworkInterfaceByName(currentFriendlyName)).CheckForDuplicateIPV4s(ipv4Address, out friendlyNameWithDuplicateIP);
+                return friendlyNameWithDuplicateIP;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void RestrictToIPV4_PreviewIpAdressInput(object sender, TextCompositionEventArgs e)
         {
             // Key filtering is handled by the shared utility so that every IPv4 field behaves
